The tidal wave's blend into the other waves goes wrong whenever its height leaves the expected range. At higher difficulty it can exceed its easy-setting height, which turns the other waves upside down. A zero maximum height yields infinite or NaN surface heights. The blend should stay bounded.

GetHeightAtPosition adds up the ordinary waves and multiplies in the multiplier waves. It then blends the tidal wave on top with the weight 1 - tidalHeight/tidalMaxHeight. tidalMaxHeight is always taken from waveHeightEasy. Elsewhere in the class, MaxWaveHeight lerps between waveHeightEasy and waveHeightHard by Difficulty(), so wave heights probably grow with difficulty, and the tidal wave's own height probably does too. Once the tidal height passes the easy maximum, the ratio goes above 1 and the weight turns negative, so the other waves are subtracted. Take an easy height of 6, a hard height of 9, full difficulty, a tidal height of 9 and other waves summing to 2: the result today is (1 - 1.5)*2 + 9 = 8, which is lower than the tidal wave alone. If the tidal wave's maximum height is 0, the division gives an infinity. A surface of 0 then turns into NaN, which would then feed into GetWaveAngle.

My fix has two parts. I scale the maximum height with difficulty the same way MaxWaveHeight does, so the ratio measures the tidal wave against its real full height. Clamping alone would also avoid the negative weight, but it would flatten the blend too early at high difficulty. The clamp is still worth keeping as a guarantee, because the reference height does not bound what the tidal wave's own height function returns. When the maximum is not positive, I treat the tidal wave as fully in charge, which is what the clamp would say for any height beyond its maximum. With the new lines, the example above gives a maximum of 9, tidalT = 1, and a result of 9.

A negative tidal height with a positive maximum now clamps to a weight of 1 on the other waves instead of amplifying them. The comment above the blend has to describe the clamped and zero-maximum cases. The rule test with a tidal height of 4 and an expected 0.5*1.5 + 2 should still hold. Its ratio lies inside 0..1, and it probably runs at a difficulty where the lerp gives the easy height. That still needs checking.

A test should pin down three things. A tidal height above its maximum gives exactly the tidal height. A zero maximum gives a finite value. The halfway case keeps today's result.

@@ -170,7 +170,9 @@
 			{
 				// If several tidal waves exist, the last one in the list wins.
 				tidalHeight = ws.GetHeightAtPosition(position);
-				tidalMaxHeight = ws.waveHeightEasy;
+				// The tidal wave grows with difficulty like the other waves, so its full height is
+				// scaled the same way rather than taken from the easy setting.
+				tidalMaxHeight = Mathf.Lerp(ws.waveHeightEasy, ws.waveHeightHard, GameSceneScript.instance.Difficulty());
 			}
 			else if (ws.multiplierWave)
 			{
@@ -182,12 +184,17 @@
 			}
 		}
 
-		// A tidal height of 3 against a maximum of 6 halves the other waves and adds 3; at full
-		// tidal height the other waves vanish.
+		// A tidal height of 3 against a maximum of 6 halves the other waves and adds 3; at or
+		// above full tidal height the other waves vanish, and a tidal wave with no positive
+		// maximum height replaces them outright.
 		if (tidalHeight != 0.0f)
 		{
-			// blend the tidal wave in
-			float tidalT = tidalHeight/tidalMaxHeight;
+			// blend the tidal wave in, keeping the weight of the other waves between 0 and 1
+			float tidalT = 1.0f;
+			if (tidalMaxHeight > 0.0f)
+			{
+				tidalT = Mathf.Clamp01(tidalHeight/tidalMaxHeight);
+			}
 			return (1.0f - tidalT)*(height*multiHeight) + tidalHeight;
 		}
 		else
